Confirming the deletion of a test point only removes whatever ids the asset service returns as its child assets. If that answer is empty, missing, or leaves out the test point itself, the point the user agreed to delete stays in the database, yet the dialog still reports a completed delete. Confirming should always delete the named test point together with its child assets, without listing its id twice. If there is no id at all to delete, the database should be left alone and the dialog should close without claiming that anything was deleted.

OnDeleteClick asks the asset service for GetChildAssetIds(_opId), hands the result straight to UpdateDbOnDeleteAssets, sets IsSavePerformed to true and closes the dialog. Nothing between the lookup and the delete checks what came back. The existing comment says as much: the asset service decides which ids the delete covers. So the one id the user confirmed, _opId, only reaches the database call if the lookup happens to include it.

That is a weak basis for a delete confirmation. The method name speaks of child ids, and a test point is probably a leaf in the asset tree, so an empty answer is a natural one. The service may well include the starting id in its result, and that still has to be checked in its implementation, but this dialog should not depend on it. The user answers a question about one particular test point, and the delete should cover that point whatever the lookup says about its descendants.

The second half of the problem is the flag. IsSavePerformed is set unconditionally after the database call, and the description at the top of the file says callers read it to learn whether anything was deleted. Take _opId "TP-7" and a lookup that returns an empty list. Today UpdateDbOnDeleteAssets receives an empty list, IsSavePerformed becomes true, and a caller that trusts it probably drops the point from its view while the row is still stored. With the new code the list is "TP-7", that id goes to the delete, and the same true value is now honest.

The other case is a lookup that already contains the point. If GetChildAssetIds("TP-7") returns "TP-7" and "TP-8", the delete receives those two ids today, and it must receive the same two in the same order afterwards. That is why I check Contains before adding. If the lookup returns only "TP-8", the present code deletes just the child, while the new code passes "TP-8" followed by "TP-7". I put the point last because a child row probably refers to its parent, so children first is the safer order if the service works through the list in sequence.

I considered only setting IsSavePerformed when the returned list has entries. That would stop the false report for an empty answer, but the user would still press delete and see the point survive, and a list holding only children would still slip through. Changing GetChildAssetIds itself is the other route, but its name promises children, and other callers probably rely on whatever it returns now. Completing the list here, in a small private method called GetAssetIdsToDelete, keeps the effect inside this dialog.

The comparison is the exact one that List<string>.Contains gives. Ignoring case would avoid sending the same id in two spellings, but if two ids really differed only in case it would leave the confirmed point out, which is the very failure I want to remove. A repeated id in a delete is probably harmless, whereas a missing one is not. I also build a new list from the result instead of adding to the one the service returned, because I cannot assume that the service keeps no reference to it.

Two edge cases remain. A null result from the lookup goes to UpdateDbOnDeleteAssets as it is today; I treat it as no children, so the confirmed id is deleted alone. And _opId itself could be null or empty, in which case adding it would send a meaningless id to the database. I leave it out then, and if the list is still empty I skip the database call and leave IsSavePerformed untouched, which is false unless someone has set it through its public setter. The dialog still closes through CloseViewModel(true), as it does now. If the database call throws, the flag is still not set, since the assignment stays after the call.

Nothing changes for the code that opens the dialog. The view model creator builds it from opId and name, and that constructor signature stays as it is. The comments do have to move with the behaviour, though: the file description and the remark in OnDeleteClick both present the service's list as the whole delete, and the summary on IsSavePerformed says only that it confirms the save operation, so I state there when it becomes true.

Tests should use a substitute asset service and record the list given to UpdateDbOnDeleteAssets. The cases worth pinning are an empty lookup, a null lookup, one with only children, and one that already holds the point, where the id must appear once and the order must hold. In each of them IsSavePerformed ends up true. One more case with an empty id and an empty lookup should show no delete call and a false flag.

@@ -1,9 +1,10 @@
 /*
  * Backs the confirmation dialog for deleting the test point whose id is given to the constructor,
  * and shows its name in a localized question through HeaderText. Delete asks the asset service for
- * the child asset ids of that id, passes the list to the database delete, sets IsSavePerformed and
- * closes the dialog. Cancel only closes it, so callers read IsSavePerformed to learn whether
- * anything was deleted.
+ * the child asset ids of that id, makes sure the test point itself is among them, passes the list
+ * to the database delete, sets IsSavePerformed and closes the dialog. If there is no id to delete,
+ * it closes the dialog without touching the database or IsSavePerformed. Cancel only closes it, so
+ * callers read IsSavePerformed to learn whether anything was deleted.
  */
 using ZenmeRex.Base.Default;
 using ZenmeRex.Base.Interface;
@@ -24,21 +25,48 @@
         private readonly IAssetService _assetService;
         private readonly IApplicationAuthenticationProvider _authProvider;
         private readonly string _currentNodeName;
+        // Id of the test point the user is asked about. Unless it is empty, a confirmed delete covers it.
         private readonly string _opId;
 
         private void OnDeleteClick(object obj)
         {
-            // What gets removed is whatever GetChildAssetIds returns for this id, so the asset
-            // service decides which ids the delete covers.
-            List<string> deletedAssetIds = _assetService.GetChildAssetIds(_opId);
-            _assetService.UpdateDbOnDeleteAssets(deletedAssetIds);
-            IsSavePerformed = true;
+            List<string> deletedAssetIds = GetAssetIdsToDelete();
+
+            // Without any id nothing is deleted, so IsSavePerformed must not claim otherwise.
+            if (deletedAssetIds.Count > 0)
+            {
+                _assetService.UpdateDbOnDeleteAssets(deletedAssetIds);
+                IsSavePerformed = true;
+            }
+
             CloseViewModel(true);
         }
 
         private void OnCancelClik(object obj)
         {
             CloseViewModel(true);
+        }
+
+        /// <summary>
+        /// Collects the child asset ids of the test point and the id of the test point itself.
+        /// </summary>
+        private List<string> GetAssetIdsToDelete()
+        {
+            List<string> childAssetIds = _assetService.GetChildAssetIds(_opId);
+
+            // Work on a copy, the returned list belongs to the asset service.
+            List<string> assetIds = childAssetIds == null
+                ? new List<string>()
+                : new List<string>(childAssetIds);
+
+            // The service may or may not count the test point among its own children.
+            // When it is missing it goes last, after the assets below it.
+            if (!string.IsNullOrEmpty(_opId) && !assetIds.Contains(_opId))
+            {
+                assetIds.Add(_opId);
+            }
+
+            return assetIds;
         }
 
         public DeleteTestPointViewModel(string opId, string name) : base(null)
@@ -73,7 +101,8 @@
         public string HeaderText { get; set; }
 
         /// <summary>
-        /// This is used to confirm the save operation.
+        /// This is used to confirm the save operation. Delete sets it to true once the ids
+        /// have been passed to the database delete, and leaves it alone if there were none.
         /// </summary>
         public bool IsSavePerformed { get; set; }
     }
